FloatRange.Parse runs for every range cell a config table reads and every range element XmlSerializer loads, so it sits on the loading path for large data sets. Today each call allocates more than it needs. It builds a split array even though only one separator can be valid. A single number is parsed twice. ReadXml creates a whole throwaway FloatRange just to copy its two bounds. Parsing should allocate and work as little as possible. Accepted formats, results, bound ordering and thrown exceptions must stay exactly as they are.

Right now Parse trims the parentheses and scans for ';'. It then calls Split on either ';' or '-', which allocates a string array plus one string per part. After that it branches on the array length. A length of 1 means the text had no separator at all, and then int.Parse runs twice on the same split[0]. A length of 2 goes through Parse.ToFloat on both parts and then the constructor. Any other length throws FormatException. ReadXml calls Parse, so it also builds a new FloatRange only to copy its Lower and Upper into the current instance. Config loading probably calls this once per cell, so these small costs are paid many times.

The split array is not needed. Split's length only tells us whether the separator appears zero times, once, or more than once. IndexOf answers that without allocating. If the first IndexOf returns -1, we are in the single-number case. Otherwise a second IndexOf starting just past the first hit either finds another separator, which is the FormatException case, or finds none, and then the two parts are the Substring before and the Substring after the separator. The separator choice stays the same: ';' if present, '-' otherwise. I keep the first scan's result for ';' so the text is not scanned for ';' twice.

To stop ReadXml from allocating, the parsing logic moves into a private static helper, ParseBounds, which writes lower and upper through out parameters. ReadXml passes _lower and _upper directly, because fields of a class can be out arguments. Parse calls the same helper and builds the instance from the results. The helper also has to apply the constructor's ordering rule, since ReadXml no longer goes through the constructor. It swaps when b <= a, which is the same test the constructor uses, so NaN bounds stay where they are exactly as before. Parse still calls the constructor, whose comparison then swaps only equal bounds, which changes nothing. That costs one comparison, and it is simpler than keeping a second way to build an instance.

I considered skipping the Trim allocation too. But Trim already returns the original string when there is nothing to strip, and the "(a;b)" form that ToString writes does need stripping. Changing how that happens would risk behaviour around stray parentheses, so Trim stays.

Edge cases must keep their current outcome. "-5" has no ';', so the separator is '-' at index 0. There is no second '-', so ToFloat gets "" for the left part, just as split[0] was "" before. "-2-7" has a second '-', so it throws FormatException, as the three-part split did. "1;2;3" throws for the same reason. "5" sets both bounds from a single int.Parse, converted to float as the old int arguments were. Evaluation order is kept: the left part goes through ToFloat before the right part, so the exception from a bad left part is still the one that surfaces.

ReadXml also keeps its behaviour on failure. Every path that throws does so before anything is written through the out parameters. The int.Parse path and the ToFloat calls fill locals or run before any assignment, and the FormatException comes before the substrings are parsed. So a bad element leaves the instance's bounds untouched, as they are today when Parse throws before the copy.

Two examples. For "2-7", the present code allocates a two-element array, the strings "2" and "7", and the FloatRange, and gives (2;7). The new code allocates only the two substrings and the FloatRange, and gives (2;7). For ReadXml on "(7;3)", the present code allocates an array, two strings and a temporary FloatRange, which the constructor orders as (3;7). The new code writes 3 and 7 straight into _lower and _upper with only the trimmed string and the two substrings allocated.

The tests should pin down that Parse gives the same result or exception as before for "(1;2)", "1;2", "2-7", "7;3", "5", "-5", "-2-7", "1;2;3" and "1,5;2". They should also check that ReadXml on a reversed pair stores the bounds ordered, and that ReadXml on malformed content leaves an existing instance unchanged.

@@ -129,28 +129,54 @@
 
         public static FloatRange Parse(string str)
         {
+            float lower, upper;
+            ParseBounds(str, out lower, out upper);
+            return new FloatRange(lower, upper);
+        }
+
+        private static void ParseBounds(string str, out float lower, out float upper)
+        {
             // Parentheses are stripped from both ends, so "(1;2)" and "1;2" are both accepted.
             str = str.Trim('(', ')');
 
-            // If there is no ';', the text is split on '-', so "2-7" parses as (2;7).
-            var split = str.IndexOf(';') == -1
-                ? str.Split('-')
-                : str.Split(';');
+            // If there is no ';', the text is split on '-', so "2-7" parses as (2;7). The
+            // separator is located by index, so no split array is allocated.
+            var separator = ';';
+            var index = str.IndexOf(separator);
+            if (index == -1)
+            {
+                separator = '-';
+                index = str.IndexOf(separator);
+            }
 
             // A single number such as "5" is parsed as an int and yields the zero-width range
             // (5;5).
-            if (split.Length == 1)
-            {
-                return new FloatRange(int.Parse(split[0]), int.Parse(split[0]));
-            }
-
-            if (split.Length != 2)
+            if (index == -1)
+            {
+                lower = upper = int.Parse(str);
+                return;
+            }
+
+            // More than one separator means more than two parts.
+            if (str.IndexOf(separator, index + 1) != -1)
             {
                 throw new FormatException();
             }
 
-            // Goes through the constructor, so "7;3" is stored as (3;7).
-            return new FloatRange(DRARITEC.Generic.Parse.ToFloat(split[0]), DRARITEC.Generic.Parse.ToFloat(split[1]));
+            var a = DRARITEC.Generic.Parse.ToFloat(str.Substring(0, index));
+            var b = DRARITEC.Generic.Parse.ToFloat(str.Substring(index + 1));
+
+            // Ordered like the constructor, so "7;3" is stored as (3;7).
+            if (b <= a)
+            {
+                lower = b;
+                upper = a;
+            }
+            else
+            {
+                lower = a;
+                upper = b;
+            }
         }
 
         public XmlSchema GetSchema()
@@ -160,10 +186,9 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reads the element's text content and copies the parsed bounds into this instance.
-            var v = Parse(reader.ReadElementContentAsString());
-            _lower = v.Lower;
-            _upper = v.Upper;
+            // Reads the element's text content and parses the bounds straight into this instance
+            // without creating a temporary range.
+            ParseBounds(reader.ReadElementContentAsString(), out _lower, out _upper);
         }
 
         public void WriteXml(XmlWriter writer)
